When a restore helper executable or the install record behind it is turned down, the error only says that the proof is invalid. A wrong hash, a second hard link, a missing file and an outdated version all read the same, so whoever handles the failure has to inspect every property by hand. The rejection message should also say which check failed, for the installed or staged file, the running executable and the install record alike. The existing wording should stay at the start of each message. What is accepted or refused, and the exception type, must not change.

DemandProductFile folds about a dozen conditions into one boolean and throws one fixed sentence, "The restore helper file proof is invalid." DemandCurrentExecutable does the same with "The running product executable proof is invalid.", and the install record check merges a structural error and a version mismatch into "Installed ownership proof is invalid or stale." The code knows which condition tripped at the moment it decides, then drops that knowledge. The comment on DemandProductFile even states that the exception does not say which check failed.

That matters because the causes call for different responses. A hash mismatch suggests a replaced or damaged file, a link count other than one means something else refers to it, and a version mismatch in the record probably just means the install is from another release. These messages probably also end up inside a larger one when a source is rejected, so a vague sentence here makes the outer message vague as well.

I want the decision and its explanation to come from the same expression. Each compound condition becomes a conditional chain that yields a short label for the first failing check, or null when everything passes, and the throw happens only when the label is not null. The alternative is to leave the boolean alone and work out the reason in a second pass before throwing, but then two lists of checks have to agree forever, and a check added to one alone would produce a misleading or empty reason. I also considered one shared routine for the checks that both file methods have in common. It would need the differing parts, required security and the hash rule, bolted on afterwards, which changes the order of evaluation. Keeping each chain in place preserves the order in which the conditions are tested today.

The order is important for the first entry. A null observation has to stop before any member is read, so the null test and Exists come first and share the label "existence". Being a directory or a reparse point shares "regular file". Product name and product version share one label too, because together they answer a single question, whether this is the expected product build. In the install record the version stands alone, so there it gets its own label.

Take an installed file that is correct in every respect except that NumberOfLinks is 2. Today DemandProductFile throws "The restore helper file proof is invalid." With the chain, the existence and regular file entries pass, the link count entry matches, and the text becomes "The restore helper file proof is invalid. Failed check: link count." For a structurally sound install record whose ProductVersion is "0.9.28.0", the present text is "Installed ownership proof is invalid or stale." and the new one continues with "Failed check: product version."

If several things are wrong at once, only the first in order is named. A file with two links and a wrong hash reports the link count, and the hash shows up only once that is put right. I accept this, since collecting every failure would mean evaluating members of an observation that is already known to be bad, and one concrete lead is what is missing now.

The staged helper verifier also calls DemandProductFile, passing the path, hash and version from its manifest. The signature stays as it is, so that call compiles unchanged and gets the more specific text on failure. The type remains SecurityException, and the old sentence stays intact at the front. Anything that compares the whole message for equality would notice the extra sentence, and whether such a comparison exists still has to be checked. The comment about the unspecific exception becomes false, so it has to describe the new behaviour.

Tests should start from a fully valid observation and spoil one property at a time, asserting both the exception type and the label, for each of the two file methods. A null observation should give "existence" instead of a null reference error. A file without HasRequiredSecurity must still pass as the running executable while failing as a product file with "required security". One case with two faults should pin down that the earlier check is the one reported, and a fully valid input must still throw nothing.

@@ -204,8 +204,8 @@
         /// regular file with exactly one link and no reparse point, with HasRequiredSecurity and
         /// IsX64 set and a non-default identity. Its final path must match expectedPath, its hash,
         /// fixed product name and version must match ordinally, and its VolumeIdentity must equal
-        /// its identity's volume. Every failure throws the same SecurityException, which does not
-        /// say which check failed.
+        /// its identity's volume. Every failure throws a SecurityException whose message names the
+        /// first check that failed, in the order tested below.
         /// </summary>
         internal static void DemandProductFile(
             ServiceFileObservation value,
@@ -213,16 +213,21 @@
             string expectedHash,
             string expectedVersion)
         {
-            if (value == null || !value.Exists || value.IsDirectory ||
-                value.IsReparsePoint || value.NumberOfLinks != 1 || value.Length <= 0 ||
-                !value.HasRequiredSecurity || !value.IsX64 ||
-                value.Identity.Equals(default(ServiceFileIdentity)) ||
-                !SamePath(value.FinalPath, expectedPath) ||
-                !string.Equals(value.Sha256, expectedHash, StringComparison.Ordinal) ||
+            string failedCheck =
+                value == null || !value.Exists ? "existence" :
+                value.IsDirectory || value.IsReparsePoint ? "regular file" :
+                value.NumberOfLinks != 1 ? "link count" :
+                value.Length <= 0 ? "length" :
+                !value.HasRequiredSecurity ? "required security" :
+                !value.IsX64 ? "architecture" :
+                value.Identity.Equals(default(ServiceFileIdentity)) ? "file identity" :
+                !SamePath(value.FinalPath, expectedPath) ? "final path" :
+                !string.Equals(value.Sha256, expectedHash, StringComparison.Ordinal) ? "hash" :
                 !string.Equals(value.ProductName, "数据取证USB只读保护器", StringComparison.Ordinal) ||
-                !string.Equals(value.ProductVersion, expectedVersion, StringComparison.Ordinal) ||
-                !string.Equals(value.VolumeIdentity, value.Identity.Volume, StringComparison.Ordinal))
-            { throw new SecurityException("The restore helper file proof is invalid."); }
+                !string.Equals(value.ProductVersion, expectedVersion, StringComparison.Ordinal) ? "product name or version" :
+                !string.Equals(value.VolumeIdentity, value.Identity.Volume, StringComparison.Ordinal) ? "volume identity" : null;
+            if (failedCheck != null)
+            { throw new SecurityException("The restore helper file proof is invalid. Failed check: " + failedCheck + "."); }
         }
 
         /// <summary>
@@ -278,9 +283,11 @@
             if (!installState.Exists)
             { throw new SecurityException("Installed ownership proof is missing."); }
             var value = installState.Load();
-            if (ServiceInstallStateValidator.GetStructuralError(value) != null ||
-                !string.Equals(value.ProductVersion, "0.9.29.0", StringComparison.Ordinal))
-            { throw new SecurityException("Installed ownership proof is invalid or stale."); }
+            string failedCheck =
+                ServiceInstallStateValidator.GetStructuralError(value) != null ? "record structure" :
+                !string.Equals(value.ProductVersion, "0.9.29.0", StringComparison.Ordinal) ? "product version" : null;
+            if (failedCheck != null)
+            { throw new SecurityException("Installed ownership proof is invalid or stale. Failed check: " + failedCheck + "."); }
             var observation = files.Observe(value.InstalledExecutablePath);
             DemandProductFile(observation, value.InstalledExecutablePath,
                 value.InstalledSha256, value.ProductVersion);
@@ -298,16 +305,20 @@
         /// </summary>
         private static void DemandCurrentExecutable(ServiceFileObservation value, string expectedPath)
         {
-            if (value == null || !value.Exists || value.IsDirectory ||
-                value.IsReparsePoint || value.NumberOfLinks != 1 || value.Length <= 0 ||
-                !value.IsX64 ||
-                value.Identity.Equals(default(ServiceFileIdentity)) ||
-                !SamePath(value.FinalPath, expectedPath) ||
-                !DevicePolicyConfigurationValidator.IsLowerHexKey(value.Sha256) ||
+            string failedCheck =
+                value == null || !value.Exists ? "existence" :
+                value.IsDirectory || value.IsReparsePoint ? "regular file" :
+                value.NumberOfLinks != 1 ? "link count" :
+                value.Length <= 0 ? "length" :
+                !value.IsX64 ? "architecture" :
+                value.Identity.Equals(default(ServiceFileIdentity)) ? "file identity" :
+                !SamePath(value.FinalPath, expectedPath) ? "final path" :
+                !DevicePolicyConfigurationValidator.IsLowerHexKey(value.Sha256) ? "hash format" :
                 !string.Equals(value.ProductName, "数据取证USB只读保护器", StringComparison.Ordinal) ||
-                !string.Equals(value.ProductVersion, "0.9.29.0", StringComparison.Ordinal) ||
-                !string.Equals(value.VolumeIdentity, value.Identity.Volume, StringComparison.Ordinal))
-            { throw new SecurityException("The running product executable proof is invalid."); }
+                !string.Equals(value.ProductVersion, "0.9.29.0", StringComparison.Ordinal) ? "product name or version" :
+                !string.Equals(value.VolumeIdentity, value.Identity.Volume, StringComparison.Ordinal) ? "volume identity" : null;
+            if (failedCheck != null)
+            { throw new SecurityException("The running product executable proof is invalid. Failed check: " + failedCheck + "."); }
         }
 
         /// <summary>
